The size and position tests only cover well-behaved input: shapes sitting on the slide, selections of three for circulating, a paste straight after a matching copy, one click of Rectify, and a single 90-degree case for the rotated box. Nothing pins down what the pane does at the edges. That leaves out a shape partly off the slide, circulating one or two shapes, pasting with no matching copy, rectifying a shape that is already flat, and rotations of 0, 180 or 270 degrees. These degenerate cases should be covered so that a regression in any of them is caught.

The tests in this class all start from comfortable geometry. Every shape is added at non-negative coordinates inside the slide. Circulation is tried only with three shapes. Paste is tried only after a copy from the same test. Rectify is clicked once. The rotated-box calculation is checked with one rotation, 90 degrees. The pane's code has to cope with inputs outside that range, and each of those inputs is where arithmetic like "next index", "shorter side" or "cos and sin of the angle" tends to break.

I start with alignment to the slide. AlignOneRotatedShapeToTheSlide aligns a shape that is already on the slide to its right edge. A shape that hangs off the top-left corner is a different case. Its Left and Top are negative, and aligning it should bring that edge to exactly 0 without touching the other axis. I make this a theory over AlignLeftButton and AlignTopButton for a 100 by 50 shape at (-50, -30). AlignLeftButton should give Left 0 and leave Top at -30. AlignTopButton should give Top 0 and leave Left at -50. The shape is unrotated, so Left and Top can be read directly rather than through UtilCalculator.GetVisualSizePosition. Checking the untouched axis matters, because an implementation that moved both edges would pass a one-sided check.

Rectify is the next gap. RectifyFlattensTheSmallerSide clicks once and checks that wide becomes 100 by 0 and tall gets width 0. A second click meets a shape whose shorter side is already 0. For wide that is still the height. For tall, now 0 by 80, it is still the width. So a repeat must change nothing. I add a second click and assert wide is still 100 by 0, and that tall is 0 wide and still 80 tall. The existing test never checked tall's height at all, so this also sharpens the first click's result. None of the original assertions go away.

Circulation has the most interesting degenerate inputs. The two existing tests describe the rule: each shape takes the next one's place in selection order, and the last wraps round to the first. With a single shape, the "next" shape is the shape itself, so both ShapeCirculatePositionButton and ShapeCirculateSizePositionButton must leave it exactly where it was. An off-by-one in the wrap-round, or an index into a one-element list, would show up here as a moved shape or an exception. The button might be disabled for a single shape, and then the click probably has no effect. That gives the same unchanged geometry, so the test holds either way and only fixes what the user sees.

Two shapes form the smallest selection where the wrap and the step coincide, so circulation becomes a plain swap. For a at (0, 0) 10 by 10 and b at (100, 50) 20 by 20, ShapeCirculateSizePositionButton should give a b's box (100, 50, 20, 20) and b a's (0, 0, 10, 10). I use the size-and-position button because it checks all four numbers of both shapes at once. A bug that read the first shape's box after overwriting it would give both shapes the same box here, and the assertion would catch it. I compare with FloatComparer, as some of the array assertions elsewhere do when geometry goes through the pane.

Paste is the fourth case. CopiedPositionsAndSizesPasteOntoASelectionOfTheSameCountOnly already shows that a count mismatch leaves the shape alone, but only right after a copy in the same test. I add a test that pastes onto a single shape without copying first. I do not know for certain whether the copied boxes are kept per pane or shared across sessions, though per pane is probably the case. If they are per pane, nothing has been copied. If they are shared, any leftover copy holds two boxes and still does not match a selection of one. In both readings the 5 by 5 shape at (300, 300) must keep its box and its rotation of 0, and the click must not throw. Throwing on an empty store is exactly the failure this test is meant to catch.

The last and most mathematical gap is the rotated box. TheRotatedBoxIsCentredOnTheShape checks one worked case. A 100 by 50 shape at (100, 100) turned 90 degrees gives an upright box of (125, 75, 50, 100). The quarter turns are where a calculation based on sine and cosine either gets the exact box or drifts. At 0 and 180 degrees the upright box is the shape's own, (100, 100, 100, 50). At 90 and 270 it is the shape on its side about the centre (150, 125), which is (125, 75, 50, 100) both times. A common slip is taking the signed cosine instead of its absolute value, which at 180 degrees would give a negative width. Another is mishandling 270 as a negative sine. Both would fail these rows.

I turn that fact into a theory with the rotation and the four expected numbers as parameters, and keep its name so that nothing else needs to change. The old 90-degree case becomes one row with the same expected values, so no check is lost. FloatComparer's Tolerance of 0.05 points absorbs the tiny floating error that cos(90°) and sin(180°) produce. The comments inside the test are rewritten to explain both pairs of rows, because the old comment spoke only of the 90-degree turn.

I considered testing the number boxes with zero or negative values. Their minimum and maximum are set in the pane, and I would have to guess them, so any expectation I wrote would rest on a guess. Allocate with shapes that do not fit inside the frame has the same trouble: the existing formula would give negative gaps, and whether the pane clamps them is a design decision the tests should not invent. The cases I chose all follow from rules the existing tests and comments already state.

The header comment at the top of the class says that TheRotatedBoxIsCentredOnTheShape pins the calculation down "with one worked case". That is no longer true once it covers four rotations, so I reword that sentence to describe the quarter turns.

No helper or production code changes. The new tests use only what the file already uses: AddInSession.Add, Select and Click, the SizePane, UtilCalculator.GetVisualSizePosition and FloatComparer. Each new test is wrapped in its own using block for the session, like the others. The button names are copied from existing tests, so no new control names are assumed.

Taken together, these tests pin down the behaviour at the boundaries most likely to regress: a negative coordinate, a selection of one or two, an empty or mismatched copy, a repeated Rectify, and the exact quarter turns of the rotated box.

@@ -4,7 +4,9 @@
  * the shapes' geometry is compared within Tolerance. The number boxes work in centimetres, or in
  * inches once ticked, so Cm converts points for comparison with typed values. Rotated shapes are
  * measured with UtilCalculator.GetVisualSizePosition, the upright box around the turned shape, and
- * TheRotatedBoxIsCentredOnTheShape pins that calculation down with one worked case.
+ * TheRotatedBoxIsCentredOnTheShape pins that calculation down at each quarter turn. Degenerate
+ * input, such as shapes off the slide, selections of one or two and pastes with no matching copy,
+ * is covered alongside the ordinary cases.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +82,26 @@
         }
 
         /// <summary>
+        /// The shape starts partly off the slide, at (−50, −30). Aligning it to the slide brings
+        /// the chosen edge to 0 and leaves the other axis where it was.
+        /// </summary>
+        [Theory]
+        [InlineData("AlignLeftButton", 0f, -30f)]
+        [InlineData("AlignTopButton", -50f, 0f)]
+        public void AlignAShapeHangingOffTheSlideBringsItsEdgeBack(string button, float left, float top)
+        {
+            using (var session = new AddInSession())
+            {
+                var shape = session.Add(-50, -30, 100, 50);
+                session.Select(shape);
+                AddInSession.Click(session.SizePane, button);
+
+                Assert.Equal(left, shape.Left, Tolerance);
+                Assert.Equal(top, shape.Top, Tolerance);
+            }
+        }
+
+        /// <summary>
         /// The second shape starts at 60 by 40. SameWidth takes only the first shape's width of
         /// 100, SameHeight only its height of 50, and SameSize both.
         /// </summary>
@@ -133,6 +155,14 @@
                 Assert.Equal(0, wide.Height);
                 Assert.Equal(100, wide.Width);
                 Assert.Equal(0, tall.Width);
+
+                // A second click finds the shorter sides already 0 and must leave the longer
+                // sides as they are.
+                AddInSession.Click(session.SizePane, "RectifyButton");
+                Assert.Equal(0, wide.Height);
+                Assert.Equal(100, wide.Width);
+                Assert.Equal(0, tall.Width);
+                Assert.Equal(80, tall.Height);
             }
         }
 
@@ -171,6 +201,38 @@
                 Assert.Equal(new[] { 100f, 0f, 20f, 20f }, new[] { a.Left, a.Top, a.Width, a.Height });
                 Assert.Equal(new[] { 200f, 50f, 30f, 30f }, new[] { b.Left, b.Top, b.Width, b.Height });
                 Assert.Equal(new[] { 0f, 0f, 10f, 10f }, new[] { c.Left, c.Top, c.Width, c.Height });
+            }
+        }
+
+        [Theory]
+        [InlineData("ShapeCirculatePositionButton")]
+        [InlineData("ShapeCirculateSizePositionButton")]
+        public void CirculatingASingleShapeLeavesItWhereItIs(string button)
+        {
+            using (var session = new AddInSession())
+            {
+                var shape = session.Add(40, 60, 30, 20);
+                session.Select(shape);
+                // The next shape after the only one is the shape itself, so nothing moves.
+                AddInSession.Click(session.SizePane, button);
+
+                Assert.Equal(new[] { 40f, 60f, 30f, 20f }, new[] { shape.Left, shape.Top, shape.Width, shape.Height }, new FloatComparer());
+            }
+        }
+
+        [Fact]
+        public void CirculatingTwoShapesSwapsTheirBoxes()
+        {
+            using (var session = new AddInSession())
+            {
+                var a = session.Add(0, 0, 10, 10);
+                var b = session.Add(100, 50, 20, 20);
+                session.Select(a, b);
+                AddInSession.Click(session.SizePane, "ShapeCirculateSizePositionButton");
+
+                // With two shapes the step and the wrap-round meet: a gets b's box and b gets a's.
+                Assert.Equal(new[] { 100f, 50f, 20f, 20f }, new[] { a.Left, a.Top, a.Width, a.Height }, new FloatComparer());
+                Assert.Equal(new[] { 0f, 0f, 10f, 10f }, new[] { b.Left, b.Top, b.Width, b.Height }, new FloatComparer());
             }
         }
 
@@ -266,6 +328,21 @@
                 // a's box with rotation 0, and d gets b's box with rotation 45.
                 Assert.Equal(new[] { 10f, 20f, 30f, 40f, 0f }, new[] { c.Left, c.Top, c.Width, c.Height, c.Rotation });
                 Assert.Equal(new[] { 50f, 60f, 70f, 80f, 45f }, new[] { d.Left, d.Top, d.Width, d.Height, d.Rotation });
+            }
+        }
+
+        [Fact]
+        public void PastingWithoutAMatchingCopyLeavesTheShapeAlone()
+        {
+            using (var session = new AddInSession())
+            {
+                var shape = session.Add(300, 300, 5, 5);
+                session.Select(shape);
+                // Nothing is copied in this test, so the paste has no boxes that match a selection
+                // of one. It must neither throw nor move, resize or turn the shape.
+                AddInSession.Click(session.SizePane, "PositionsSizesPasteButton");
+
+                Assert.Equal(new[] { 300f, 300f, 5f, 5f, 0f }, new[] { shape.Left, shape.Top, shape.Width, shape.Height, shape.Rotation }, new FloatComparer());
             }
         }
 
@@ -401,19 +478,23 @@
             }
         }
 
-        [Fact]
-        public void TheRotatedBoxIsCentredOnTheShape()
+        [Theory]
+        [InlineData(0f, 100f, 100f, 100f, 50f)]
+        [InlineData(90f, 125f, 75f, 50f, 100f)]
+        [InlineData(180f, 100f, 100f, 100f, 50f)]
+        [InlineData(270f, 125f, 75f, 50f, 100f)]
+        public void TheRotatedBoxIsCentredOnTheShape(float rotation, float left, float top, float width, float height)
         {
             using (var session = new AddInSession())
             {
                 var shape = session.Add(100, 100, 100, 50);
-                shape.Rotation = 90;
+                shape.Rotation = rotation;
                 // No selection is needed, because the calculation reads the shape alone.
                 var box = UtilCalculator.GetVisualSizePosition(shape);
-                // The 100 by 50 shape at (100, 100) has its centre at (150, 125). Turned 90
-                // degrees, its upright box is 50 wide and 100 tall about that centre, so left is
-                // 150 − 25 = 125 and top is 125 − 50 = 75.
-                Assert.Equal(new[] { 125f, 75f, 50f, 100f }, new[] { box.VisualLeft, box.VisualTop, box.VisualWidth, box.VisualHeight }, new FloatComparer());
+                // The 100 by 50 shape at (100, 100) has its centre at (150, 125). At 0 and 180
+                // degrees the upright box is the shape's own. At 90 and 270 it is 50 wide and 100
+                // tall about that centre, so left is 150 − 25 = 125 and top is 125 − 50 = 75.
+                Assert.Equal(new[] { left, top, width, height }, new[] { box.VisualLeft, box.VisualTop, box.VisualWidth, box.VisualHeight }, new FloatComparer());
             }
         }
 
